Two GUI tests write their own TSP files, padded.tsp and twins.tsp, straight into the temp directory under fixed names and never delete them. Files pile up across runs, and two runs on one machine can overwrite each other's file while a form is opening it. Each test's temporary file should get a place no other run shares, and should be removed when the test ends, pass or fail. When a test fails it also helps to see exactly what the form was given, so setting FENRINOR_KEEP_TEST_FILES should keep the files.

Two tests write scratch TSP files. OpenShowsTheInstanceAndDrawsItsCities builds padded.tsp from the sample by prefixing node lines with a space and doubling their spaces. AcoGetsRoundTwoCitiesAtOnePlace writes twins.tsp from an inline array of lines. Both build the path with Path.Combine(Path.GetTempPath(), name) and write it with File.WriteAllLines. Neither deletes the file, so whatever a test wrote is still there after it passes or fails.

That causes two problems. The temp directory fills with stale files from every run. More seriously, the names are fixed, so two test runs on one machine share one path. On a build host with parallel jobs, one run can rewrite twins.tsp while the other run's form is still reading it through the Open dialog. The form would then load the wrong cities, and the failure would look like a solver bug. Nothing in the present lines guards against this.

I want each scratch file in a folder that belongs to one test instance, and that folder removed when the test's using block ends, even when an assertion throws. A small disposable type fits this file's own habits. The file already scopes timers with using (Answer(...)) and forms with using (GUIForm form = ...). A nested sealed class TempTsp takes a plain file name and the lines. It creates a folder named by Guid.NewGuid().ToString("N") under a shared FENRINOR.Tests folder in the temp directory, writes the file there and exposes the full path as FileName.

I avoid naming that member Path. Inside the nested class a field called Path would hide System.IO.Path, and the class's own Path.Combine calls would stop compiling.

I chose a folder per file over a unique file name such as Path.GetTempFileName or a GUID in the name. The folder keeps the file's plain name, padded.tsp or twins.tsp, so what the Open dialog receives differs from today only in the directory part. If the form ever takes anything from the file name, it still sees the same name. Deleting a whole folder also cleans up anything else that lands beside the file.

For example, with a temp directory of /tmp/, the padded file is written to /tmp/padded.tsp today, and a second run writes the same path. With the change, it goes to /tmp/FENRINOR.Tests/ followed by 32 hex digits, then /padded.tsp, and the second run gets different hex digits. When the using block ends, that folder is deleted.

The environment option is there for failing tests. When the PNG comparison or the label check fails after the padded open, you want to look at the padded file itself. A static KeepFiles flag reads FENRINOR_KEEP_TEST_FILES once. Any non-empty value keeps the files; unset or empty deletes them, which is the default. Dispose returns early when the flag is set or the folder is already gone.

Directory.Delete could throw IOException if the form still holds the file. A throw from Dispose during a failing test would hide the real assertion failure, so I catch IOException and leave the folder. A leftover folder is harmless, because the next run writes into a fresh one. I catch nothing else.

Disposal order matters for that catch to stay rare. In the twins test, the TempTsp using is stacked outside the GUIForm using, so the form is disposed first and the file is deleted second. The padded file is currently created in the middle of the form block, after the first open. I move its creation above using (GUIForm form = OpenSample()) so it also outlives the form.

Moving it earlier changes nothing the test observes. The file is only read when the second Open is answered. The lines are still produced lazily from File.ReadLines(Sample), but File.WriteAllLines runs them at once inside the constructor. The sample is not changed by the test, so writing earlier gives the same content. The comment describing the padding moves up with it, and the example now reads " 1  0  0" on one line instead of being split at the wrap.

The Answer calls now pass padded.FileName and twins.FileName. Answer sets the dialog's empty ComboBox to that string as before, and a full path was already what it received. The label and drawing assertions are left as they are, and the twins test keeps its form.Close() and its check for "100".

The stacked usings keep the indentation of both test bodies unchanged. I need using System.Collections.Generic for the IEnumerable<string> parameter. Guid, Environment and IOException come from namespaces the file already imports.

The helper needs a test of its own, or it could quietly stop cleaning up. TemporaryTspFilesGetTheirOwnFolderAndGoAway makes two TempTsp objects with the same name "same.tsp" and different contents, { "EOF" } and { "NAME : b", "EOF" }. It asserts that the two paths differ, that the file name part is still "same.tsp", and that each file reads back its own lines, so neither overwrote the other. After the using blocks it asserts File.Exists equals KeepFiles for both paths. By default that means both are gone; with the variable set it means both remain. That is why the test doesn't fail for whoever turns the option on.

It needs no form and no display, but it belongs beside the tests that use the helper. I place it before AboutWelcomesTheUser.

No existing check is weakened. Every assertion in the two changed tests stays as it is, and only where their input file lives and when it disappears changes. The other tests, ExitEndsTheProgram, AboutWelcomesTheUser, the greedy and ACO runs on the sample, and the cancel test, write no files and are untouched.

@@ -7,6 +7,7 @@
  * to recompute the drawn tour's length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,46 @@
         /// directory.
         /// </summary>
         static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSP Files", "vale9.tsp");
+
+        /// <summary>
+        /// Set FENRINOR_KEEP_TEST_FILES to any non-empty value to keep the temporary TSP files
+        /// after a test, so what a failing test fed the form can be opened by hand.
+        /// </summary>
+        static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENRINOR_KEEP_TEST_FILES"));
+
+        /// <summary>
+        /// A TSP file written into a folder of its own under the temp directory, so parallel or
+        /// earlier runs cannot hand a test another run's file under the same name. Disposing
+        /// deletes the folder unless KeepFiles is set.
+        /// </summary>
+        sealed class TempTsp : IDisposable
+        {
+            readonly string folder = Path.Combine(Path.GetTempPath(), "FENRINOR.Tests", Guid.NewGuid().ToString("N"));
+
+            public readonly string FileName;
+
+            public TempTsp(string name, IEnumerable<string> lines)
+            {
+                Directory.CreateDirectory(folder);
+                // The file keeps its plain name, so only the folder differs from run to run.
+                FileName = Path.Combine(folder, name);
+                File.WriteAllLines(FileName, lines);
+            }
+
+            public void Dispose()
+            {
+                if (KeepFiles || !Directory.Exists(folder)) return;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the next run writes into a fresh
+                    // folder, so it cannot get in the way.
+                }
+            }
+        }
 
         static GUIForm ShowForm()
         {
@@ -158,6 +199,11 @@
         [Fact]
         public void OpenShowsTheInstanceAndDrawsItsCities()
         {
+            // The same instance with a leading space and doubled spaces in each node line, later
+            // opened while a colony runs: the colony stops and leaves nothing behind. Lines
+            // starting with a digit are node lines; for example, "1 0 0" becomes " 1  0  0". The
+            // file outlives the form, so the form is closed before the file is deleted.
+            using (TempTsp padded = new TempTsp("padded.tsp", File.ReadLines(Sample).Select(l => char.IsDigit(l[0]) ? " " + l.Replace(" ", "  ") : l)))
             using (GUIForm form = OpenSample())
             {
                 // The form writes these values with a leading space; 1160 is also the length the
@@ -167,17 +213,11 @@
                 Assert.Equal(" 1160", Text(form, "labelOPTLength"));
                 AssertBarFull(form);
                 byte[] drawn = Drawn(form);
-                // The same instance with a leading space and doubled spaces in each node line,
-                // opened while a colony runs: the colony stops and leaves nothing behind.
-                string padded = Path.Combine(Path.GetTempPath(), "padded.tsp");
-                // Lines starting with a digit are node lines; for example, "1 0 0" becomes " 1  0
-                // 0".
-                File.WriteAllLines(padded, File.ReadLines(Sample).Select(l => char.IsDigit(l[0]) ? " " + l.Replace(" ", "  ") : l));
                 ClickMenu(form, "Solvers", "ACO Algorithm");
                 // Waits for the colony's first report, so it is running when the second file
                 // opens.
                 WaitUntil(() => Text(form, "labelImprovement") != "", 30);
-                using (Answer("Open", padded)) ClickMenu(form, "File", "Open");
+                using (Answer("Open", padded.FileName)) ClickMenu(form, "File", "Open");
                 Pump(1);
                 Assert.Equal(" 9 cities", Text(form, "labelDimension"));
                 Assert.Equal("", Text(form, "labelImprovement"));
@@ -267,18 +307,37 @@
         [Fact]
         public void AcoGetsRoundTwoCitiesAtOnePlace()
         {
-            string twins = Path.Combine(Path.GetTempPath(), "twins.tsp");
             // Cities 1 and 3 coincide and city 2 lies sqrt(30² + 40²) = 50 away, so every round
-            // trip is 50 + 50 + 0 = 100.
-            File.WriteAllLines(twins, new[] { "NAME : twins", "DIMENSION : 3", "NODE_COORD_SECTION", "1 0 0", "2 30 40", "3 0 0", "EOF" });
+            // trip is 50 + 50 + 0 = 100. The file is deleted after the form is disposed.
+            using (TempTsp twins = new TempTsp("twins.tsp", new[] { "NAME : twins", "DIMENSION : 3", "NODE_COORD_SECTION", "1 0 0", "2 30 40", "3 0 0", "EOF" }))
             using (GUIForm form = ShowForm())
             {
-                using (Answer("Open", twins)) ClickMenu(form, "File", "Open");
+                using (Answer("Open", twins.FileName)) ClickMenu(form, "File", "Open");
                 ClickMenu(form, "Solvers", "ACO Algorithm");
                 WaitUntil(() => Text(form, "labelImprovement").StartsWith("(t=20)"), 60);
                 Assert.Equal("100", Text(form, "labelCurrentTourLength"));
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void TemporaryTspFilesGetTheirOwnFolderAndGoAway()
+        {
+            string first, second;
+            using (TempTsp a = new TempTsp("same.tsp", new[] { "EOF" }))
+            using (TempTsp b = new TempTsp("same.tsp", new[] { "NAME : b", "EOF" }))
+            {
+                first = a.FileName;
+                second = b.FileName;
+                // Equal names still land in two places, and neither file overwrote the other.
+                Assert.NotEqual(first, second);
+                Assert.Equal("same.tsp", Path.GetFileName(first));
+                Assert.Equal(new[] { "EOF" }, File.ReadAllLines(first));
+                Assert.Equal(new[] { "NAME : b", "EOF" }, File.ReadAllLines(second));
+            }
+            // With KeepFiles set the files stay for inspection; otherwise both are gone.
+            Assert.Equal(KeepFiles, File.Exists(first));
+            Assert.Equal(KeepFiles, File.Exists(second));
         }
 
         [Fact]
